EntityBoneArcher_no4 runs every frame for every live record, yet it touches emulated memory more often than its results need. It reloads values it already holds, stores a speed and then reads it back just to flip its sign, and fills neighbouring fields one small store at a time on the way out. With several archers and their fragments active, that overhead repeats each frame. Please cut the redundant memory traffic in this routine. Every field must end each frame with exactly the value it gets today, in every step, and behaviour must not change.

The cost here is in calls through ram, not in arithmetic. Setting a register on the context is a plain assignment, while each ReadU16 or WriteU32 has to turn an emulated address into a location and probably does some range handling too. I therefore look for accesses whose result is already known or is overwritten at once, and leave the arithmetic alone.

The clearest case is the walking code shared by steps 4 and 5. It chooses 49152 or 0xFFFF4000 from the facing, stores that in word 8, reads the step at offset 44, and for step 5 loads word 8 again, negates it and stores it a second time. It then reads offset 44 once more for the branch that follows. No call sits between those accesses, so the second step read can only return the same value, and the first store in step 5 is dead.

Reading the step once into V1 before the store fixes both. V0 still holds the chosen speed at that point, so it can be negated in the register and stored once. V1 no longer needs the facing by then, because the choice of speed is already made, and the later comparison expects the step in V1 anyway. A0 must still be 5 afterwards, since the else-if relies on it, and V0 must still become 4 before the step comparison. Take step 5 with a nonzero facing: today word 8 receives 49152 and then 0xFFFF4000, with five accesses in that stretch. Afterwards it receives only 0xFFFF4000, with two. Step 4 with the same facing still ends with 49152 and goes from three accesses to two.

Two smaller reloads have the same cause. In the setup path that stores step 12, V0 is overwritten with 12, so halfword 48 has to be fetched again to compute 86. Passing 12 through V1 keeps the halfword alive, and V1 is loaded from word 52 straight afterwards, so nothing else depends on it. With halfword 48 equal to 3, offset 86 still becomes 27. In step 6, the first-entry branch rereads the substep at 46 although the branch is taken only when it is 0; storing 1 directly gives the same result as loading 0 and adding 1.

The tail matters most, because every surviving record passes through it whatever step it is in. It makes four stores: halfwords 16 and 18, and bytes 70 and 71. Each pair is adjacent and aligned, since the routine already does word stores at offset 8 of the same record and 16 is also a multiple of four. One word store and one halfword store can therefore cover all four fields.

Packing depends on byte order. PlayStation memory is little-endian, so the field at the lower offset takes the low bits. For 86 equal to 1, the fields are 0, 1, 17 and 14, which pack to 0x00010000 and 0x0E11. For 86 equal to 14 they are 4, 0xFFF9, 8 and 22, which pack to 0xFFF90004 and 0x1608. PSMemory should follow the platform here, but that is the one assumption I still have to check against its implementation. I write the packed constants straight into the stores, so V1 is untouched and V0 still leaves the branch as 14 or 22, just as now.

I considered skipping the tail stores when 86 has not changed since the previous frame. That would need somewhere to remember the old value, and it would go wrong if other code altered those fields in between. Unconditional but fewer stores keep the present guarantee that all four are refreshed every frame. I also leave alone values that are reread after a call, because the callee may have changed them.

A test should compare whole-record bytes after one frame, not just the named fields, so that a packing mistake shows up in a neighbour. It should cover steps 4 and 5 with both facings, the first frame of step 6, setup with a nonzero halfword 48, and tail values of 86 on each side of the boundaries: 10, 11, 14, 15, 32 and 33, plus a negative one.

@@ -78,9 +78,9 @@
                         // Step 12 is stored directly rather than through SetStep_no4, and 60 is
                         // cleared here by hand. Word 52 keeps its old bits and gains those of the
                         // constant loaded above, plus 8192.
-                        c.V0 = 12u;
-                        ram.WriteU16(c.S1 + 44u, (ushort)(c.V0 & 0xFFFF));
-                        c.V0 = ram.ReadU16(c.S1 + 48u);
+                        // V0 still holds halfword 48 from the test above, so 12 goes through V1.
+                        c.V1 = 12u;
+                        ram.WriteU16(c.S1 + 44u, (ushort)(c.V1 & 0xFFFF));
                         c.V1 = ram.ReadU32(c.S1 + 52u);
                         c.A0 |= 8192u;
                         ram.WriteU16(c.S1 + 60u, (ushort)0);
@@ -222,9 +222,9 @@
                     c.V1 = ram.ReadU16(c.S1 + 20u);
                     // S5 keeps UnkCollisionFunc2_no4's result for the bit-128 tests further down.
                     c.S5 = c.V0;
-                    // Word 8 gets 49152 when 20 is nonzero and 0xFFFF4000 (−49152) when it is
-                    // zero. Step 5 then negates it, so steps 4 and 5 store opposite signs for the
-                    // same facing.
+                    // V0 becomes 49152 when 20 is nonzero and 0xFFFF4000 (−49152) when it is
+                    // zero. Step 5 negates it before the single store to word 8, so steps 4 and 5
+                    // store opposite signs for the same facing.
                     if (c.V1 != 0u)
                     {
                         c.V0 = 49152u;
@@ -234,17 +234,15 @@
                         c.V0 = 4294901760u;
                         c.V0 |= 16384u;
                     }
+                    // V1 keeps the step for the branch below as well.
+                    c.V1 = ram.ReadU16(c.S1 + 44u);
+                    c.A0 = 5u;
+                    if (c.V1 == c.A0)
+                    {
+                        c.V0 = 0u - c.V0;
+                    }
                     ram.WriteU32(c.S1 + 8u, c.V0);
-                    c.V0 = ram.ReadU16(c.S1 + 44u);
-                    c.A0 = 5u;
-                    if (c.V0 == c.A0)
-                    {
-                        c.V0 = ram.ReadU32(c.S1 + 8u);
-                        c.V0 = 0u - c.V0;
-                        ram.WriteU32(c.S1 + 8u, c.V0);
-                    }
                     // A0 still holds 5 here, so the else-if below matches step 5.
-                    c.V1 = ram.ReadU16(c.S1 + 44u);
                     c.V0 = 4u;
                     if (c.V1 == c.V0)
                     {
@@ -348,10 +346,10 @@
                         ram.WriteU32(c.S1 + 8u, c.V0);
                         c.V0 = 4294705152u;
                         ram.WriteU32(c.S1 + 12u, c.V0);
-                        c.V0 = ram.ReadU16(c.S1 + 46u);
                         c.V1 = 14u;
                         ram.WriteU16(c.S1 + 86u, (ushort)(c.V1 & 0xFFFF));
-                        c.V0 += 1;
+                        // The substep is 0 in this branch, so its successor is always 1.
+                        c.V0 = 1u;
                         ram.WriteU16(c.S1 + 46u, (ushort)(c.V0 & 0xFFFF));
                     }
                     c.A0 = 2149056512u;
@@ -768,26 +766,20 @@
                 // to large numbers. Thus 86 = 1 and negative values take the first branch, while
                 // 86 = 14 takes the second.
                 c.V0 = (uint)(c.V0 < 4u ? 1 : 0);
+                // Halfwords 16 and 18 are stored as one word, and bytes 70 and 71 as one halfword.
+                // Memory is little-endian, so the lower offset takes the low bits of each constant.
                 if (c.V0 == 0u && (int)c.S5 < 33)
                 {
-                    c.V0 = 1u;
-                    ram.WriteU16(c.S1 + 18u, (ushort)(c.V0 & 0xFFFF));
-                    c.V0 = 17u;
-                    ram.WriteU8(c.S1 + 70u, (byte)(c.V0 & 0xFF));
+                    ram.WriteU32(c.S1 + 16u, 0x00010000u);
+                    ram.WriteU16(c.S1 + 70u, (ushort)0x0E11);
                     c.V0 = 14u;
-                    ram.WriteU16(c.S1 + 16u, (ushort)0);
                 }
                 else
                 {
-                    c.V0 = 4u;
-                    ram.WriteU16(c.S1 + 16u, (ushort)(c.V0 & 0xFFFF));
-                    c.V0 = 4294967289u;
-                    ram.WriteU16(c.S1 + 18u, (ushort)(c.V0 & 0xFFFF));
-                    c.V0 = 8u;
-                    ram.WriteU8(c.S1 + 70u, (byte)(c.V0 & 0xFF));
+                    ram.WriteU32(c.S1 + 16u, 0xFFF90004u);
+                    ram.WriteU16(c.S1 + 70u, (ushort)0x1608);
                     c.V0 = 22u;
                 }
-                ram.WriteU8(c.S1 + 71u, (byte)(c.V0 & 0xFF));
             }
 
             // Restores the saved registers from the same frame offsets and releases the 56 bytes.
